Three of the publish/subscribe tests can pass without proving their rule. The test for a subscriber of another value type checks for silence the moment it subscribes, and never shows that the history had a sample to withhold. The dispose test never shows that a subscription queue existed beforehand. The history test never shows that the earlier sample was stored before the later one replaced it. Each should fail when the thing that is supposed to be withheld, removed or replaced was never there, or when a wrongly typed sample turns up slightly late. Otherwise a broken rule goes unnoticed.

The weakness is the same in three tests: each ends on an absence and takes that absence as proof of a rule. An absence proves something only if the thing could have been there. If the step that should put the thing there silently does nothing, the checks are still satisfied, so the tests are green both when that step works and when it does not work at all.

The clearest case is ASubscriberOfAnotherTypeGetsNothingFromTheTopicsHistory. It publishes the int 1, attaches a handler to a string subscriber of the same topic and calls Assert.Empty(arrived) on the very next statement. The handler fills a BlockingCollection, which suggests that samples may come in on another thread. If so, the check most likely runs before any delivery could have happened, right or wrong.

Take a concrete failure. Suppose the type rule breaks and the int sample reaches the string subscriber as "1" some 50 milliseconds after the handler is attached. Under the present lines the collection has zero items when Assert.Empty looks, and the test passes. With a bounded wait of two seconds, TryTake returns true as soon as the sample lands and Assert.False fails, which is the answer I want.

Waiting alone does not cover the other hole. If the published 1 never reaches the history, the string subscriber stays silent for two seconds as well, for a reason that has nothing to do with its type. So the test needs a positive control: an int subscriber on the same topic, attached after the string one, which must receive 1. Once it has, I know that the history held the sample when the string subscriber attached, and that history delivery works in this very arrangement.

I put that int subscriber on a second participant of the same domain. One participant holding two subscribers of one topic name with different value types might share something between them, and I do not want the control to disturb what it controls. This relies on the history belonging to the domain and not to a single participant, which is probably so, but it has to be checked when the test first runs. The domain value then has to be held in a local, because both participants need the same one.

An obvious alternative is a marker: publish a string on the same topic after subscribing and require it to be the first thing that arrives. That would avoid a timed wait. But the history keeps only the last sample, so the marker would replace the int sample, and if the history is read late, the wrong sample would already be gone. The test could then pass without the rule being exercised, which is the very fault I am removing. The wait costs two seconds on every good run, and I accept that for one test. A slow machine cannot make it fail wrongly, though a delivery later than two seconds would still be missed.

DisposingTheParticipantRemovesItsSubscriptionQueues has the same shape. It takes the topic from a fresh subscriber, disposes the participant and expects GetSubscribers to find nothing. If GetSubscriber opened no queue, or GetSubscribers never found any for this topic, the result is empty before and after, and the test passes. Asking once before disposal and requiring a non-empty result turns the final check into a real before and after.

I do not know from these lines whether the queue is opened when the subscriber is created or only when a handler is attached, so the test attaches an empty handler before it asks. That also makes the disposal more realistic, since there is then a live subscription to tear down. The new assertion sits ahead of Dispose, so a failure there would otherwise leave the participant open; a try with a finally keeps the disposal certain on either path. The closing Assert.Empty stays as it is. It still asks the disposed participant itself, so it relies on the existing comment that GetSubscribers remains usable after disposal.

TheHistoryKeepsOnlyTheLastSample is subtler. It publishes "idle" and "busy", then finds one message with "busy". Suppose the first publish only creates the history queue and stores nothing. The queue then still holds exactly one message, "busy", and the present checks pass, although no replacement ever took place and a lone first sample would be lost to later subscribers.

The remedy is to look twice. After "idle" is published, the queue must hold a single message whose sample is "idle"; only then is "busy" published, and the queue must again hold a single message, now with "busy". In the supposed failure, the first Assert.Single meets an empty array and fails. In the working case the two reads give "idle" and then "busy", so the single message at the end really is a replacement.

The queue lookup can stay where it is, because after the first publish the queue should already exist. The same MessageQueue object serves both reads: GetAllMessages takes a fresh snapshot of the queue on each call, and the formatter has to be set only once. The comment beside the formatter speaks of the state after two publishes, so it has to be reworded to match the new order.

None of this asks for different behaviour from the library; the tests just demand evidence for what they already claim. The existing expectations all remain, with the immediate emptiness check giving way to a stricter one that allows time for a late arrival. I also want the header comment to state the principle, so that the next test of an absence starts by showing what there was to lose. What needs confirming on a machine with message queuing is the control across two participants and the non-empty result before disposal, since both rest on behaviour I am inferring.

@@ -3,7 +3,8 @@
  * queue keeps only its last sample, which it serves only to subscribers of the same value type.
  * Disposing a participant removes its subscription queues. Base32 decoding and the JSON formatter
  * reject input they cannot handle. Each test runs on a fresh domain and queue folder from
- * QueueFolder.
+ * QueueFolder. A queue test that ends on something being gone or held back first shows, or shows
+ * alongside, that it was there.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,23 +47,33 @@
                 var publisher = participant.GetPublisher<string>("state");
 
                 publisher.Publish("idle");
-                publisher.Publish("busy");
 
                 // The history queue is found by its name prefix among the local machine's private
                 // queues. Single throws unless exactly one exists.
                 var history = MessageQueue.GetPrivateQueuesByMachine(".").Single(q => q.QueueName.StartsWith(@"private$\NORVOLOR_h_", StringComparison.OrdinalIgnoreCase));
-                // Reading the bodies needs the JSON formatter for the concrete sample type. After
-                // two publishes the queue holds one message, the later one.
+                // Reading the bodies needs the JSON formatter for the concrete sample type.
                 history.Formatter = new JsonMessageFormatter<TopicSample<string>>();
-                var message = Assert.Single(history.GetAllMessages());
-                Assert.Equal("busy", ((ITopicSample<string>)message.Body).Sample);
+
+                // The first sample has to be stored, or the second would have nothing to replace.
+                var first = Assert.Single(history.GetAllMessages());
+                Assert.Equal("idle", ((ITopicSample<string>)first.Body).Sample);
+
+                publisher.Publish("busy");
+
+                // After two publishes the queue still holds one message, now the later one.
+                var last = Assert.Single(history.GetAllMessages());
+                Assert.Equal("busy", ((ITopicSample<string>)last.Body).Sample);
             }
         }
 
         [Fact]
         public void ASubscriberOfAnotherTypeGetsNothingFromTheTopicsHistory()
         {
-            using (var participant = DomainParticipant.CreateParticipant(NewDomain()))
+            // The second participant shares the domain and only serves to show that the history
+            // does deliver its sample to a subscriber of the right type.
+            var domain = NewDomain();
+            using (var participant = DomainParticipant.CreateParticipant(domain))
+            using (var witness = DomainParticipant.CreateParticipant(domain))
             {
                 participant.GetPublisher<int>("counts").Publish(1);
                 var arrived = new BlockingCollection<ITopicSample<string>>();
@@ -71,7 +82,19 @@
                 // gets none of it.
                 participant.GetSubscriber<string>("counts").SampleArrived += (s, e) => arrived.Add(e);
 
-                Assert.Empty(arrived);
+                // An int subscriber that comes even later still gets the sample, so the history
+                // held it when the string subscriber came.
+                var counted = new BlockingCollection<ITopicSample<int>>();
+                witness.GetSubscriber<int>("counts").SampleArrived += (s, e) => counted.Add(e);
+                Assert.Equal(1, Next(counted).Sample);
+
+                // A sample may arrive some time after subscribing, so looking only once and at
+                // once could miss it. Publishing a string as an end marker is no way out: it
+                // would replace the int sample in the history.
+                ITopicSample<string> unexpected;
+                Assert.False(
+                    arrived.TryTake(out unexpected, TimeSpan.FromSeconds(2)),
+                    "The string subscriber got a sample from the history of an int topic.");
             }
         }
 
@@ -79,9 +102,20 @@
         public void DisposingTheParticipantRemovesItsSubscriptionQueues()
         {
             var participant = DomainParticipant.CreateParticipant(NewDomain());
-            var topic = participant.GetSubscriber<int>("counts").MyTopic;
+            var subscriber = participant.GetSubscriber<int>("counts");
+            var topic = subscriber.MyTopic;
 
-            participant.Dispose();
+            try
+            {
+                // With a handler attached the subscription is live. Its queue has to be found
+                // now, or finding none after disposal would prove nothing.
+                subscriber.SampleArrived += (s, e) => { };
+                Assert.NotEmpty(participant.GetSubscribers(topic));
+            }
+            finally
+            {
+                participant.Dispose();
+            }
 
             // GetSubscribers can still be called on the disposed participant and finds no queue
             // for the topic.
